After a folder action completes, its folders should leave both the folder cache and the tree. Today a path containing capitals stays cached, a path ending in a backslash inside a ';'-separated list is looked up with that backslash, and one failure abandons the remaining paths. Clean up every listed folder and report each failure, so the panel does not keep stale folder data.

SelectBrowserView is meant to drop each affected folder from `_retrivedFolders` and from `foldersTreeView1`. The lookup that guards the cache removal passes `path` as it arrives, while the removal itself passes `path.ToLower()`. That removal only makes sense if the keys are stored in lower case, so for any path with a capital letter the guard misses and the removal never runs. The tree node is still asked to go, so the tree and the cache drift apart, and a folder created again under the same name could probably be shown with its old contents.

Two further gaps sit in the same loop. The paths come from splitting `root` on ';' and are used exactly as split, so an entry such as `C:\Data\` in the middle of the list keeps its backslash; the caller probably trims only the end of the whole string. Also, one try block surrounds the entire loop, so an exception on the first path returns its message at once and the later paths are never touched.

Take a root of `C:\Data\;C:\Logs` with cache keys `c:\data` and `c:\logs`. At present the lookups use `C:\Data\` and `C:\Logs`, both miss under case-sensitive keys, and both entries survive. With the new lines the keys become `c:\data` and `c:\logs`, both entries are removed, and RemoveNode receives `C:\Data` and `C:\Logs`. If RemoveNode throws "X" for the first path, today `C:\Logs` is skipped entirely; afterwards it is still cleaned up and "X" is returned.

I compute the lower-case key once and use it for both the lookup and the removal, so the two cannot disagree again. I keep the lookup instead of calling Remove blindly, because I would have to check how that collection treats a missing key. The trimming belongs inside the loop, since only there is each path separate. RemoveNode keeps getting the path in its original case, as I do not want to assume how the tree compares names. For failures I put a try around each path and collect the messages; the outer try stays, so an error in the access-denied check or in the split still comes back as text. The signature and the early exit for access-denied results stay as they are.

A single failure still returns just its own message, so "Done" with "X" reads as it does now. Several failures come back one per line, which a user would notice in the reported message, and the comment at the call has to say so. A test should pin down a mixed-case path leaving the cache, a trailing backslash on a path that is not last, a failing first path followed by a good one, two failures joined in order, and access-denied results leaving everything in place.

@@ -1032,8 +1032,8 @@
                 root = string.Empty;
             }
             
-            // Any cleanup error message is appended to the reported message on a new line; for
-            // example, "Done" with an error "X" is shown as "Done\r\nX".
+            // Cleanup error messages are appended to the reported message, each on a new line; for
+            // example, "Done" with errors "X" and "Y" is shown as "Done\r\nX\r\nY".
             string faliedPath = SelectBrowserView(e, root);
             DisplayMessage(e.Result, e.Message + (string.IsNullOrEmpty(faliedPath) ? "" : "\r\n" + faliedPath), e.OperationCode);
 
@@ -1046,26 +1046,37 @@
 
         /// <summary>
         /// Drops each ';'-separated path from the folder cache and the tree, unless the results
-        /// contain access-denied errors, in which case nothing is removed; an exception returns its
-        /// message instead.
+        /// contain access-denied errors, in which case nothing is removed. A path that fails does
+        /// not stop the ones after it; the exception messages are returned one per line.
         /// </summary>
         private string SelectBrowserView(ActionResultArgs e, string root)
         {
+            List<string> errors = new List<string>();
             try
             {
                 if (ErrorResultsContainsAccessDeniedMessages(e.Result))
                     return string.Empty;
 
-                // A root such as "C:\A;C:\B" gives two paths, each handled in turn.
+                // A root such as "C:\A\;C:\B" gives two paths, each trimmed and handled in turn.
                 string[] pathes = root.Split(';');
 
-                foreach (string path in pathes)
-                {
-                    EngineFolderInfo folderInfo;
-                    if (_retrivedFolders.TryGetValue(path, out folderInfo))
-                        _retrivedFolders.Remove(path.ToLower());
-
-                    foldersTreeView1.RemoveNode(path);
+                foreach (string item in pathes)
+                {
+                    string path = item.TrimEnd('\\');
+                    try
+                    {
+                        // Cache keys are lowercase, so the lookup and the removal share one key.
+                        string key = path.ToLower();
+                        EngineFolderInfo folderInfo;
+                        if (_retrivedFolders.TryGetValue(key, out folderInfo))
+                            _retrivedFolders.Remove(key);
+
+                        foldersTreeView1.RemoveNode(path);
+                    }
+                    catch (Exception ex)
+                    {
+                        errors.Add(ex.Message);
+                    }
                 }
             }
             catch (Exception ex)
@@ -1073,7 +1084,7 @@
                return ex.Message;
             }
 
-            return string.Empty;
+            return string.Join("\r\n", errors.ToArray());
         }
     }
 }
